The player-name display only handles two rows. A name of exactly 15 characters is drawn on the upper row, 0.4 above the template, with an empty row under it, so it sits off-centre for no reason. A name longer than 30 characters keeps running along the lower row far past the 15-letter width instead of wrapping. Every row should hold at most 15 letters, names of any length should wrap onto as many rows as they need, and the block of rows should stay vertically centred on the template. Names that fit on one or two rows today should land exactly where they do now.

Start reads the name, then branches on `word.Length < 15`. Short names go on one row at the template's y. Everything else takes the second branch. Its first loop always runs `i` from 0 to 14 at y + 0.4, and its second loop runs `i` from 15 to `word.Length` at y - 0.4 with column `i - 15`. Two problems follow directly from those bounds. A name of exactly 15 characters fails the `< 15` test, so it lands on the upper row while the lower loop runs zero times. The comment above the `if` already admits this. A name of 31 or more characters has no upper limit on the lower loop, so character 30 ends up in column 15 at x + 15/1.6 = x + 9.375, a sixteenth letter on a row meant to hold fifteen.

Underneath both problems, the layout is hard-coded as "one row or two rows" and written out three times. The placement, the visibility test against 34 and 44, the scale and the `setChar` call are copied into each of the three loops, and only the position formula differs. Adding a third row the same way would mean a fourth copy and another branch, and the 15 boundary would still be spread over several literals.

The layout these branches approximate is simple. Character `i` belongs to row `i / 15` and column `i % 15`. The rows are spaced 0.8 apart, since the existing rows at +0.4 and -0.4 are 0.8 apart, and the whole block is centred on the template's y. With `rows` rows, the row offset is `(rows - 1) * 0.8 / 2 - row * 0.8`. One row gives 0, which matches the single-row branch. Two rows give +0.4 and -0.4, which matches the current two-row branch. Three rows give +0.8, 0 and -0.8. The formula reproduces today's positions wherever today's positions are sensible and extends them naturally past that.

So I'll turn the existing single-row loop into the general one and drop the two-row branch. The `if (word.Length < 15)` becomes an outer `for` over rows. The number of rows is a ceiling division, `(word.Length + row_length - 1) / row_length`. The inner loop runs `i` from `row * row_length` while `i < word.Length` and `i < (row + 1) * row_length`, so the last row stops at the end of the name and no row holds more than 15 letters. The x term becomes `(i % row_length)/scale` and the y term uses the centred offset. The visibility block, the scale and `setChar` stay exactly as they are in that loop, so every letter still goes through the same 34 to 44 test. The whole `else` branch, with its duplicated bodies, goes away.

I could instead patch the existing branches: change `< 15` to `<= 15`, clamp the lower loop to 30, and add a third loop for the rest. That is the smallest fix for the 15-character case, but it keeps three copies of the same body, adds a fourth, and still caps names at some fixed row count. The name comes from `DatabaseUsage.GetName()`, and nothing here bounds its length, so a general wrap fits the data better.

For the constants, I'll add `private const int row_length = 15;` next to the other private fields, plus a `row_spacing` float set to .8f in Start beside `scale` and `letter_scale`, following how those two are initialised. None of this touches public members. The menu scene assigns `alphabet` on a `WordSpell` it finds by name, and `alphabet`, `word`, `temp` and `gameSettings` all keep their names and types, so that assignment still compiles and behaves the same.

Two examples. A 20-character name today puts characters 0 to 14 at y + 0.4 and 15 to 19 at y - 0.4, with character 15 under character 0. Under the new loops `rows` is 2, row 0 covers `i` 0 to 14 at offset +0.4, and row 1 covers 15 to 19 at offset -0.4 with columns 0 to 4. Every letter lands in the same position. A 15-character name today sits entirely at y + 0.4. Now `rows` is 1, so it sits at the template's y like any shorter name, and the stale comment about the empty lower row goes. A 32-character name today puts 17 letters on the lower row. Now it gets 15 at y + 0.8, 15 at y and 2 at y - 0.8.

Edge cases. An empty `word` gives `rows` = 0, so nothing is instantiated, which is what the current code does for an empty string, since `0 < 15` and the loop doesn't run. Exact multiples of 15 (15, 30, 45) produce no trailing empty row, because the ceiling division only counts rows that contain a letter. The x-based visibility test is untouched, so a letter in column 7 or later is still hidden when the template sits at x = 40, just as before. The header comment and the column example in the position comment need rewording to describe rows and columns instead of two fixed rows, and the visibility comment should say "column" rather than `i`, since `i` is no longer the horizontal index once wrapping starts.

A test should instantiate the component with names of length 14, 15, 16, 30 and 31. It should check the number of clones and their positions. The 14 and 16 cases must match the current layout, 15 must be one row at the template's y, 30 must be two full rows at ±0.4, and 31 must be three rows at +0.8, 0 and -0.8 with a single letter on the last one. It should also confirm that no clone has a column offset beyond 14/1.6.

@@ -1,9 +1,10 @@
 /*
  * Lays out the player's name, read from DatabaseUsage when that component exists, as one cloned
- * Alphabet letter per character. Names under 15 characters go on one row. Longer ones put the
- * first 15 on an upper row 0.4 above the template and the rest on a lower row 0.4 below, and each
- * row restarts at the template's x. Letters are spaced 1/1.6 = 0.625 apart, scaled to 0.8 and
- * hidden when their x falls outside 34 to 44.
+ * Alphabet letter per character. The name wraps into rows of at most 15 characters, and each row
+ * restarts at the template's x. Rows sit 0.8 apart and the block is centred on the template's y,
+ * so one row lies on it, two rows lie 0.4 above and 0.4 below, and three rows lie 0.8 above, on it
+ * and 0.8 below. Letters are spaced 1/1.6 = 0.625 apart, scaled to 0.8 and hidden when their x
+ * falls outside 34 to 44.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public string word;
     private float scale;
     private float letter_scale;
+    private const int row_length = 15;
+    private float row_spacing;
 
     public void Start() {
 		if (GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>() != null) {
@@ -22,62 +25,23 @@
 		
 		scale = 1.6f;
 		letter_scale = .8f;
-		// A name of exactly 15 characters takes the two-row branch with an empty lower row.
-		if (word.Length < 15)   // if it fits on one line
+		row_spacing = .8f;
+		// Only rows that hold at least one letter are counted, so 15 characters make one row.
+		int rows = (word.Length + row_length - 1) / row_length;
+		for (int row = 0; row < rows; row++)   // one pass per row of at most row_length letters
 		{
-        	for (int i = 0; i < word.Length; i++)
+			// The block of rows is centred on the template's y: 1 row gives 0, 2 rows give +0.4 and -0.4.
+			float row_y = alphabet.transform.position.y + (rows - 1) * row_spacing / 2f - row * row_spacing;
+        	for (int i = row * row_length; i < word.Length && i < (row + 1) * row_length; i++)
         	{
-	    		// Letter i sits at the template's x + i/1.6; e.g. i = 4 gives +2.5.
-	    		Vector3 pos = new Vector3 (alphabet.transform.position.x + (i/scale), alphabet.transform.position.y, alphabet.transform.position.z);
+	    		// Letter i sits in column i % 15, at the template's x + column/1.6; e.g. column 4 gives +2.5.
+	    		Vector3 pos = new Vector3 (alphabet.transform.position.x + ((i % row_length)/scale), row_y, alphabet.transform.position.z);
 	            temp = Instantiate(alphabet,pos,alphabet.transform.localRotation);
 				
 				
-				// Visibility depends only on world x: with the template at x = 40, i = 6 (43.75)
-				// shows and i = 7 (44.375) onward is hidden.
+				// Visibility depends only on world x: with the template at x = 40, column 6 (43.75)
+				// shows and column 7 (44.375) onward is hidden, on every row.
 				if(temp.transform.position.x > 44 || temp.transform.position.x < 34){
-					if(temp.GetComponent<Renderer>()!= null){
-						temp.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				else{
-					if(temp.GetComponent<Renderer>()!= null){
-						temp.GetComponent<Renderer>().enabled = true;
-					}
-				}
-				
-	            temp.transform.localScale = new Vector3( letter_scale, letter_scale, 0.01f);
-	            temp.setChar(word[i]);
-        	}
-		}
-		else 					//else if more than one line		
-		{
-			for (int i = 0; i < 15; i++) {
-				Vector3 pos = new Vector3 (alphabet.transform.position.x + (i/scale), alphabet.transform.position.y + .4f, alphabet.transform.position.z);
-	            temp = Instantiate(alphabet,pos,alphabet.transform.localRotation);
-				
-				
-				if(temp.transform.position.x > 44 || temp.transform.position.x < 34){
-					if(temp.GetComponent<Renderer>()!= null){
-						temp.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				else{
-					if(temp.GetComponent<Renderer>()!= null){
-						temp.GetComponent<Renderer>().enabled = true;
-					}
-				}
-				
-	            temp.transform.localScale = new Vector3( letter_scale, letter_scale, 0.01f);
-	            temp.setChar(word[i]);
-			}
-			for (int i = 15; i < word.Length; i++)
-        	{
-	    		// The lower-row index restarts at zero, so character 15 sits directly under
-	    		// character 0.
-	    		Vector3 pos = new Vector3 (alphabet.transform.position.x + ((i - 15)/scale), alphabet.transform.position.y - 0.4f, alphabet.transform.position.z);
-	            temp = Instantiate(alphabet,pos,alphabet.transform.localRotation);
-	            
-	            if(temp.transform.position.x > 44 || temp.transform.position.x < 34){
 					if(temp.GetComponent<Renderer>()!= null){
 						temp.GetComponent<Renderer>().enabled = false;
 					}
